When a status change passes the validation checks, the visit is marked as the call in progress straight away, before the branch that applies the change runs. If the change is then cancelled, the visit stays marked anyway. Cancelling can happen in several ways: the provider photo is not taken, the grouped-task send fails, the finish photo check does not pass, or the technician declines a confirmation. A visit that was only distributed then blocks every other visit behind the "already in progress" prompt. A cancelled change should leave the in-progress record exactly as it was before the attempt.

SetStatus runs in a fixed order. It first checks the transition table, the pending questionnaire and the grouped tasks. After those checks it writes AppData.CurrentStats.ChamadoEmAndamento = Visita, and only then enters the switch on the requested target. The comment above that assignment claims that a rejected change leaves the in-progress record as it was. That holds only for the checks before the assignment. Every early return after it leaves the record pointing at this visit, even though no status was applied.

There are several such exits. In the A_CAMINHO branch, a null or empty photo shows "Necessário foto do prestador!" and returns. A failure of the grouped-task send is caught, shows "Ocorreu erro no envio de tarefas agrupadas." and returns. The VISITA_PERDIDA_DESTINATARIO_AUSENTE, SERVICO_INICIADO, SERVICO_FINALIZADO and VISITA_PERDIDA_DEFEITO_PRODUTO branches each return when ConfirmStatusChangeInteraction answers false. SERVICO_FINALIZADO also returns when QuestionPhotosOk answers false. In all of these, the visit's status, CurrentStatus and the attachment date are left alone, but the in-progress record has already moved.

Which cases actually hurt follows from the guard at the top of the method. It returns unless ChamadoEmAndamento is null or equal to Visita. So by the time the assignment runs, the previous record is one of two things: null, or a visit equal to this one. When it was already this visit, overwriting it with Visita changes nothing that matters. When it was null, the overwrite turns a visit that is not yet under way into "the call in progress". The next attempt to change any other visit then trips VisitAlreadyInProgressInteraction, and accepting that prompt switches the page back to the visit whose change was just cancelled.

Here is a concrete example. Visit X is in DISTRIBUIDO, the technician is not on site, and ChamadoEmAndamento is null. The technician picks A_CAMINHO. NeedRemoteEstimate is true and the corporate client matches ID_CORPORATE_CLIENT_MUST_HAVE_PICTURE, so the photo picker opens, and the technician backs out of it. Today the message appears, X stays in DISTRIBUIDO, and ChamadoEmAndamento is X. Trying any status on visit Y afterwards shows the "already in progress" prompt instead of validating Y. After the change, the same sequence shows the same message and leaves ChamadoEmAndamento null, so Y is validated normally.

A second example covers a record that was already set. Visit X is in A_CAMINHO, ChamadoEmAndamento is X, and the technician asks for VISITA_PERDIDA_DESTINATARIO_AUSENTE and declines the confirmation. Today and after the change alike, ChamadoEmAndamento ends as X. Restoring puts back the exact reference that was there before, which may be a different object that is merely equal to Visita, so nothing observable changes in that case.

The obvious alternative is to move the assignment down into each branch, after its confirmation. I do not want that. Several branches probably rely on the record already being set, since they write through ChamadoEmAndamento before pointing it at Visita again. Moving the assignment would mean reordering most of the branches and would risk a null dereference on a path that works today. Keeping the assignment where it is and undoing it on the cancellation exits is narrower and leaves every committed path untouched.

To undo it, I capture the record just before overwriting it and wrap the restore in an Action lambda declared next to the assignment. The lambda captures the previous value through var, so I never have to spell out the visit's type. It works with plain lambdas, without depending on local-function support. A private helper method would need that type in its signature and would need the saved value passed in at every call. The lambda keeps the saved value and the restore in one place.

Each cancellation exit calls the restore before showing its message or returning. I put it before the InvalidStatusInteraction call on purpose. If showing the message throws, or the page is torn down while the interaction is pending, the record is already correct. The declined-confirmation exits have no message, so they restore and return.

In SERVICO_FINALIZADO there are two exits in a row: the QuestionPhotosOk result and the confirmation. Both get the restore. A failed photo check is just as much a cancelled change as a declined confirmation.

The grouped-task failure needs some care. The provider photo may already have been posted by then, and CompleteGroupedTask may have done part of its work before throwing. I restore only the in-progress record and leave everything else as it is. The status was never changed locally or sent, so the visit is still in its previous status, and the record should match that. Whatever partial server-side effect the send had is outside what this method can undo.

I deliberately do not restore after a successful send. Examples are the A_CAMINHO estimate path, the UpdateVisita calls inside ShowLoadingModal, and the checklists that send later. Once the server may have the new status, the visit really is under way, and pointing the record back at null would contradict that. Exceptions escaping from ShowLoadingModal are probably handled inside it. If they are not, they propagate as today, and that behaviour is not part of this task.

Some comments need updating. The file's header says an accepted target records this visit as in progress. It should now also say that a change cancelled inside its branch puts the previous record back. The comment above the assignment gets the same correction, and so do the comments on the photo cancel and on the declined confirmations, which now mention the record as well as the status. The return values do not change: every cancellation still returns Unit.Default, and the messages are the same.

Nothing else changes for callers. The method is still called with a string such as "visita-perdida" from the page model. Its result and the text of every interaction stay the same. Only the state of AppData.CurrentStats.ChamadoEmAndamento differs, and only after a cancelled change.

A test should check both cases of the previous value. With the record null, cancelling the photo for A_CAMINHO from DISTRIBUIDO must leave it null. The same must hold when a grouped-task send throws, and when a declined confirmation or a false QuestionPhotosOk ends the change. With the record already equal to the visit, a declined confirmation must leave it unchanged. An accepted change, for example SERVICO_INICIADO from A_CAMINHO with the confirmation answered true, must still end with the record pointing at Visita. A final check should confirm that after a cancelled change, a status request on another visit no longer triggers VisitAlreadyInProgressInteraction.

@@ -4,7 +4,9 @@
  * recorded in AppData.CurrentStats.ChamadoEmAndamento blocks any change. Otherwise the allowed
  * targets are collected from a fixed transition table, and a target is rejected when it is not
  * allowed, when the present status has an unanswered questionnaire, or when grouped tasks are
- * pending. An accepted target records this visit as in progress and then runs its own branch. Each
+ * pending. An accepted target records this visit as in progress and then runs its own branch; a
+ * branch that is cancelled (missing photo, failed grouped task send, declined confirmation) puts the
+ * previous in-progress record back, so only a committed change leaves the visit in progress. Each
  * branch follows the order log, confirm, send through UpdateVisita or a related call inside
  * ShowLoadingModal, update Visita.ID_STATUS_MOBILE and CurrentStatus, and open the checklist.
  */
@@ -149,7 +151,18 @@
                     }
 
                     // This visit is recorded as in progress once the change has passed the checks
-                    // above, so a rejected change leaves the visit in progress as it was.
+                    // above, so a rejected change leaves the visit in progress as it was. A change
+                    // that is cancelled further on (missing photo, failed grouped task send,
+                    // declined confirmation) puts the previous record back through
+                    // restoreChamadoEmAndamento, so only a committed change leaves this visit
+                    // marked as in progress.
+                    var previousChamadoEmAndamento = AppData.CurrentStats.ChamadoEmAndamento;
+                    Action restoreChamadoEmAndamento = () =>
+                    {
+                        // Only the record is restored; every cancellation below happens before
+                        // its branch changes the visit's status, so there is nothing else to undo.
+                        AppData.CurrentStats.ChamadoEmAndamento = previousChamadoEmAndamento;
+                    };
                     AppData.CurrentStats.ChamadoEmAndamento = Visita;
 
                     // The target's attachment is used below for dating and for the checklist
@@ -179,9 +192,11 @@
                                 var photo = await LorreraMediaPicker.GetPhotoAsync();
 
                                 // A null or empty photo result cancels the change with a message
-                                // before anything is posted.
+                                // before anything is posted, and the in-progress record goes back
+                                // to what it was before this change was attempted.
                                 if (string.IsNullOrEmpty(photo))
                                 {
+                                    restoreChamadoEmAndamento();
                                     await InvalidStatusInteraction.Handle("Necessário foto do prestador!");
                                     return Unit.Default;
                                 }
@@ -208,6 +223,9 @@
                                 );
 
                             } catch {
+                                // The status was neither changed nor sent, so the visit must not
+                                // stay recorded as in progress because of this attempt.
+                                restoreChamadoEmAndamento();
                                 await InvalidStatusInteraction.Handle("Ocorreu erro no envio de tarefas agrupadas.");
                                 return Unit.Default;
                             }
@@ -265,9 +283,10 @@
                             if (nextStatus == StatusMobile.A_CAMINHO)
                             {
                                 // Declining returns before any local status change, so the visit
-                                // keeps its previous status.
+                                // keeps its previous status and its previous in-progress record.
                                 if (!await ConfirmStatusChangeInteraction.Handle("Confirma a alteração do status para visita perdida? Você não poderá alterar esse status posteriormente."))
                                 {
+                                    restoreChamadoEmAndamento();
                                     return Unit.Default;
                                 }
                                 anexo.Date = DateTime.Now;
@@ -302,9 +321,10 @@
                             if (nextStatus == StatusMobile.A_CAMINHO)
                             {
                                 // Declining returns before the attachment is dated or the status
-                                // changes.
+                                // changes, and the in-progress record is put back as it was.
                                 if (!await ConfirmStatusChangeInteraction.Handle("Confirma o início do serviço? Você não poderá alterar esse status posteriormente."))
                                 {
+                                    restoreChamadoEmAndamento();
                                     return Unit.Default;
                                 }
                                 AnalyticsService.LogAlteracaoStatus(nextStatus, StatusMobile.SERVICO_INICIADO);
@@ -353,13 +373,17 @@
                                     questionOk = await QuestionPhotosOk();
                                 }
 
+                                // A failed photo check or a declined confirmation cancels the
+                                // finish and puts the in-progress record back as it was.
                                 if (!questionOk)
                                 {
+                                    restoreChamadoEmAndamento();
                                     return Unit.Default;
                                 }
 
                                 if (!await ConfirmStatusChangeInteraction.Handle("Confirma o término do serviço? Você não poderá alterar esse status posteriormente."))
                                 {
+                                    restoreChamadoEmAndamento();
                                     return Unit.Default;
                                 }
                             }
@@ -388,6 +412,9 @@
                                 // SERVICO_INICIADO.
                                 if (!await ConfirmStatusChangeInteraction.Handle("Confirma o término do serviço por problemas no produto? Você não poderá alterar esse status posteriormente."))
                                 {
+                                    // Declining leaves the status and the in-progress record as
+                                    // they were before this change was attempted.
+                                    restoreChamadoEmAndamento();
                                     return Unit.Default;
                                 }
                             }
